The global profile coordinate always adds the measured distance between consecutive stations, including the jump from the last station of one line to the first station of the next. When parallel lines are measured in the same direction, that jump can be as long as a line, so the combined profile gets long empty stretches.

Let a host application configure a fixed distance to use between lines instead. Distances within a line and the per-line coordinates must not change, and without the setting every result stays as today. A distance that is not positive and finite should be rejected.

The walk over the stations keeps a running total, `globalProfile`, and adds `UtmCalculations.Distance` between the previous station and the current one whenever there is a previous station. It remembers only a UTM position in `lastCoordinates`, so it has no idea whether that position belongs to the same line. The step across a line change is therefore treated exactly like a step along a line.

Within a line that is what a profile coordinate should be. Across lines it is an accident of field layout. Take line 1 with stations at (0,0) and (400,0), and line 2 with stations at (0,300) and (400,300). With straight-line distances the jump back to the start of line 2 is 500, longer than either line. The present global coordinates are 0, 400, 900 and 1300, and the stretch from 400 to 900 holds no station at all.

With a configured gap of 50, the same stations should come out at 0, 400, 450 and 850. Line 2 still spans 400, because only the step that enters it is replaced. The per-line coordinates are 0 and 400 on both lines in either mode, since they are accumulated separately per line number and never look at `globalProfile`.

The setting has to reach this class without disturbing anyone who uses it now. The use case is registered as a transient behind `IRecalculateStationProfileCoordinatesUseCase`, and an extra argument on the recalculation method would mean widening that interface and every call through it. An optional last constructor parameter suits this better. The container falls back to the parameter's default when no such service is registered, so the existing registration keeps working, and code that constructs the class with three arguments still compiles. A host that wants the gap registers a `StationProfileOptions` instance. I prefer a small options type to a bare `double?` in the constructor, because a plain number is awkward to register and says nothing about its meaning.

To recognise a line change, the remembered value has to carry the line number as well as the position. I rename it to `lastStation` and add `LineNumber` to the tuple, so the three values are always updated together. A separate variable for the last line number would also work, but it could drift from the position if someone later touches only one of them.

The comparison uses the station's `LineNumber`, not the `LineId` of its records. A station whose first record has a null `LineId` gets a null line coordinate but still takes part in the global walk, and the comment beside the final assignment says so. Such a station still has a line number, so it can open or close a line for the purpose of the gap. Basing the decision on `LineId` would leave those stations without a sensible answer. The gap is also applied once per change of number, whatever the difference: going from line 1 to line 5 adds one gap, not four.

The gap replaces the measured distance; it is not an upper limit. If line 1 ends at (400,0) and line 2 starts at (400,20), the first station of line 2 sits at 420 today and would sit at 450 with a gap of 50. A cap would leave it at 420 and make the spacing between lines depend on geometry again, which defeats the purpose of an even separation. The documentation on the property should state this, because someone could reasonably expect the other reading.

Some values make no sense. A negative gap would move the total backwards and let lines overlap. NaN or infinity would spoil every later coordinate, since the total is cumulative. Zero is less obvious, but it would put the last station of one line and the first station of the next on the same global coordinate, so two different stations could not be told apart by it. I reject all of these with an `ArgumentOutOfRangeException` when the property is set, so a bad configuration fails where it is written and not halfway through a recalculation. Null stays valid and means the measured distance is used.

Leaving the setting out has to reproduce today's numbers exactly. With a null gap the conditional always falls through to the same `UtmCalculations.Distance` call with the same arguments, and the first station still gets 0 because there is no previous station. The header comment describes the global coordinate purely as summed distances, which is no longer the whole story once a gap can be set, so it needs a sentence about the setting. The numeric example beside the loop needs the same care.

Tests should pin the four-station case in both modes: 0, 400, 900, 1300 without options and 0, 400, 450, 850 with a gap of 50, with line coordinates of 0, 400, 0, 400 each time. A short jump of 20 with a gap of 50 should show that the gap replaces and does not cap. One case should put a station with a null `LineId` first on the second line and expect the gap before it. Finally, 0, a negative number, NaN and infinity should each throw when the option is set, while null should be accepted.

@@ -1,8 +1,9 @@
 /*
  * For one project, averages each file's raw-data UTM positions into a single station point and
  * orders the stations by line number, then station number. It then walks them, summing distances
- * between consecutive stations into a global profile coordinate. A per-line profile coordinate
- * restarts at 0 for each line. Both values are set on every raw record in memory. The records are
+ * between consecutive stations into a global profile coordinate. If a fixed line gap is configured,
+ * it replaces the measured distance wherever the walk moves on to another line. A per-line profile
+ * coordinate restarts at 0 for each line. Both values are set on every raw record in memory. The records are
  * written back in one call, and one coordinate per file goes to the station coordinate writer. It
  * returns without writing anything when there are no identities, no records, or no identity whose
  * file has records.
@@ -16,15 +17,49 @@
 
 namespace TEMImage.Features.FileImport.Domain.UseCases.Implementations;
 
+/// <summary>
+/// Optional settings for <see cref="RecalculateStationProfileCoordinatesUseCase"/>. Register an
+/// instance as a service to apply them; without one, all distances are measured.
+/// </summary>
+public sealed record StationProfileOptions
+{
+    private readonly double? _fixedLineGap;
+
+    /// <summary>
+    /// Distance, in the unit of the UTM positions, that the global profile coordinate advances
+    /// between the last station of one line and the first station of the next. It replaces the
+    /// measured distance even when that is shorter. Null keeps the measured distance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public double? FixedLineGap
+    {
+        get => _fixedLineGap;
+        init
+        {
+            // Zero is rejected too: the stations on both sides of a line change would share one
+            // global coordinate.
+            if (value.HasValue && !(double.IsFinite(value.Value) && value.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(FixedLineGap), value, "The fixed line gap must be positive and finite.");
+            }
+
+            _fixedLineGap = value;
+        }
+    }
+}
+
 public class RecalculateStationProfileCoordinatesUseCase(
     IFileAndRawDataRepository repository,
     IStationCoordinateWriter stationCoordinates,
-    ILogger<RecalculateStationProfileCoordinatesUseCase> logger)
+    ILogger<RecalculateStationProfileCoordinatesUseCase> logger,
+    StationProfileOptions? options = null)
     : IRecalculateStationProfileCoordinatesUseCase
 {
     private readonly IFileAndRawDataRepository _repository = repository;
     private readonly IStationCoordinateWriter _stationCoordinates = stationCoordinates;
     private readonly ILogger<RecalculateStationProfileCoordinatesUseCase> _logger = logger;
+    private readonly double? _fixedLineGap = options?.FixedLineGap;
 
     /// <summary>
     /// Repository and writer exceptions are not caught here and reach the caller.
@@ -73,7 +108,7 @@
         var globalProfile = 0d;
         var lineProfilesByLineNumber = new Dictionary<int, double>();
         var lastLineCoordinatesByLineNumber = new Dictionary<int, (double UtmX, double UtmY)>();
-        (double UtmX, double UtmY)? lastCoordinates = null;
+        (int LineNumber, double UtmX, double UtmY)? lastStation = null;
         var fileCoordinates = new List<FileStationCoordinate>(stations.Count);
         // Collect all coordinates first, then write at once.
         
@@ -82,11 +117,15 @@
         foreach (var station in stations)
         {
             // If the distances between consecutive stations are 5 and 6, the global coordinates
-            // become 0, 5 and 11.
-            if (lastCoordinates.HasValue)
+            // become 0, 5 and 11. If the third station starts a new line and the fixed line gap
+            // is 2, they become 0, 5 and 7.
+            if (lastStation.HasValue)
             {
-                var (lastUtmX, lastUtmY) = lastCoordinates.Value;
-                globalProfile += UtmCalculations.Distance(lastUtmX, lastUtmY, station.UtmX, station.UtmY);
+                var (lastLineNumber, lastUtmX, lastUtmY) = lastStation.Value;
+                // The line number is compared, not the LineId, which can be null.
+                globalProfile += _fixedLineGap.HasValue && station.LineNumber != lastLineNumber
+                    ? _fixedLineGap.Value
+                    : UtmCalculations.Distance(lastUtmX, lastUtmY, station.UtmX, station.UtmY);
             }
 
             double? lineProfile = null;
@@ -129,7 +168,7 @@
             fileCoordinates.Add(new FileStationCoordinate(station.FileId, lineProfile, globalProfile));
             // This is updated even for stations with a null LineId, so the global distance runs
             // through every station.
-            lastCoordinates = (station.UtmX, station.UtmY);
+            lastStation = (station.LineNumber, station.UtmX, station.UtmY);
         }
 
         // The raw-data write completes before the file coordinates are written.
